When a text rule hands back its formulas, the handling of an invalid formula is written out twice: once for the condition and once for the rule's text. The two copies, error wording included, must be kept identical by hand, so they can easily drift apart. State that handling once for both formulas. Results, exception type and message text must stay exactly as they are today.

GetFormulas asks two cells for a parsed formula: the condition cell behind Bounds, and the text cell, once that has been given its row and column. Each request sits in its own try block, and each catches InvalidFormulaException and throws a new one. The two catch bodies match character for character: the same opening words, the same CellRange4 built from AppliesTo.FirstRow and AppliesTo.FirstColumn with a size of 1 by 1, and the same bracketed inner message. Only the cell being asked and the local receiving the answer differ. Someone rewording the message or correcting the reported position has to notice both copies, and nothing would complain if only one were changed.

I want a small private method that takes the cell and the sheet, returns the cell's formula, and does the translation of the exception. GetFormulas then makes two plain assignments, and the nested flow is easier to follow. One try around the whole body would also remove the repetition, but it would cover more than the two parses, such as the ToString calls on the results, so it could start rewrapping exceptions that pass through untouched today. A narrow method keeps the guarded part as small as it is now. It belongs in this class because the message depends on this rule's AppliesTo.

One detail needs care. Today the second read of Bounds happens inside the try; afterwards it is evaluated as an argument, before the try is entered. The IsFormula check has already read Bounds immediately before, so any pending work that reading Bounds triggers has probably been done, or has already thrown, outside any try. Passing the sheet and not its calculator keeps the sheet.Calculator read inside the guarded part, where it is now. The null and empty checks on each result stay in GetFormulas, since what follows them differs between the two formulas.

Take a condition cell whose parse fails with the message "bad token". At present the caller gets an InvalidFormulaException reading "The condition's formula in ", then the one-cell range at the first row and column of AppliesTo, then " is invalid! [bad token]". With the shared method the caller gets the same type and the same text. If the condition parses and the text formula fails with "bad token", the message is again identical on both sides. When both parse to something non-empty, the list holds the condition formula first and the text formula second, before and after.

Callers elsewhere set Priority and PriorityIndex and read Bounds directly, and none of that is involved here. Tests should pin the full message for a failing condition formula and for a failing text formula, since those are the two paths being joined, plus the order of the two results for a rule whose text is a valid formula. An exception of another type thrown during parsing should still come out unwrapped.

@@ -152,20 +152,26 @@
       return clone;
     }
 
+    // Parses the formula of the condition or text cell. An invalid formula is reported against the
+    // first row and column of AppliesTo.
+    private object ParseCellFormula(ValidationCell cell, IWorksheet3 sheet)
+    {
+      try
+      {
+        return cell.GetFormula(sheet.Calculator);
+      }
+      catch (InvalidFormulaException ex)
+      {
+        throw new InvalidFormulaException("The condition's formula in " + new CellRange4(this.AppliesTo.FirstRow, this.AppliesTo.FirstColumn, 1, 1).ToString() + " is invalid! [" + ex.Message + "]");
+      }
+    }
+
     public override IEnumerable<object> GetFormulas(IWorksheet3 sheet)
     {
       if (this.Bounds.IsFormula)
       {
         List<object> objectList = new List<object>();
-        object formula;
-        try
-        {
-          formula = this.Bounds.GetFormula(sheet.Calculator);
-        }
-        catch (InvalidFormulaException ex)
-        {
-          throw new InvalidFormulaException("The condition's formula in " + new CellRange4(this.AppliesTo.FirstRow, this.AppliesTo.FirstColumn, 1, 1).ToString() + " is invalid! [" + ex.Message + "]");
-        }
+        object formula = this.ParseCellFormula(this.Bounds, sheet);
         if (formula != null && !string.IsNullOrEmpty(formula.ToString()))
         {
           objectList.Add(formula);
@@ -176,15 +182,7 @@
           {
             textCell.row = this.formulaCell.row;
             textCell.column = this.formulaCell.column;
-            object textFormula;
-            try
-            {
-              textFormula = textCell.GetFormula(sheet.Calculator);
-            }
-            catch (InvalidFormulaException ex)
-            {
-              throw new InvalidFormulaException("The condition's formula in " + new CellRange4(this.AppliesTo.FirstRow, this.AppliesTo.FirstColumn, 1, 1).ToString() + " is invalid! [" + ex.Message + "]");
-            }
+            object textFormula = this.ParseCellFormula(textCell, sheet);
             if (textFormula != null && !string.IsNullOrEmpty(textFormula.ToString()))
               objectList.Add(textFormula);
           }
